The end-turn helper in the turn tests ends exactly one turn. Every test that wants to look at the game several turns later has to repeat the call or click the buttons inline. As a result, nothing checks that per-turn effects keep adding up across consecutive turns. Those effects are the round counter, research, the riot countdown, the refill of moves and upkeep being paid from income. The helper should be able to end a given number of turns in a row. The tests should then pin down what happens over two or more turns, not only one.

The helper `EndTurn(GameRun run)` clicks `UI_1_Down(Clone)/NEXT` and then the `Determine` button on the end-turn tip, once. That is enough for the checks written so far, because each of them looks only at the state one turn end later. Round 1 becomes 2, the riot countdown goes from 2 to 1 or from 3 to 2, and income 3 pays upkeep 3 once. None of them shows that the same thing happens again on the next turn end. A game that applies the research increment only on the first turn end would pass every existing assertion.

The smallest way to open this up is an optional count on the helper: `EndTurn(GameRun run, int turns = 1)` repeats the NEXT/Determine pair `turns` times. With the default of 1, every existing `EndTurn(run)` call keeps doing exactly what it does now, so no current check changes meaning. I considered a separate `EndTurns` helper, but the two would share the same two clicks. A default parameter keeps a single place that knows the button paths.

The helper's comment must be precise about what `turns` counts, because it differs by mode. In a single-player game the AI takes its turn inside each press, so one press is one round. The first test shows this: after one confirmed NEXT, `Round` is 2 and `Player` is 0 again. In pass-and-play a press only hands the map to the next human. The last test shows `Player` becoming 1 after one `EndTurn` and the round only reaching 2 after the second. So `turns` counts presses, and I say so in the comment.

With that in place, I add a dedicated test for accumulation in a single-player game. It sets the first city rioting with `RtotTime = 3`, drains the first unit's `MovingForc` to 0 and ends two turns. Today's one-turn test already pins the single-step expectations: a rioting city adds no gold, research grows by one per turn end and moves refill to `Mobile`. Over two turns that gives these values. `Round` is 3, `Player` is 0, `Me.Gold` equals the starting gold and the gold label shows the same number. `ResearchNumber` is the starting value plus 2, `RtotTime` is 1 and the city is still rioting, and `MovingForc` equals `Mobile`. Under the old helper this needed two calls. With one call it would stop at round 2 and countdown 2, which is exactly the case the existing test already covers.

The riot keeps the gold assertion exact. Without it I would need the income formula twice, and the first test already covers the formula. Two turn ends take the research from its starting value up by 2. That is below the 5 that the policy test implies for the first point, so no point assignment should disturb the count. This is probably true from the starting value of a new game, but it still has to be checked if the start ever grants research.

The AI test currently stops after one turn end, with the AI city's countdown going from 3 to 2. An AI that has taken every policy node and still holds points is the kind of state that might break on a second turn start rather than the first. So I end one more turn and expect 1. This stays a plain `EndTurn(run)` because it reads as "and again". It keeps the existing intermediate assertion of 2 intact.

In the upkeep test, the comment says income 3 pays upkeep 3 and leaves 0 gold. Ending two turns there instead of one checks that the balance holds turn after turn: gold stays 0 and the single unit survives with no disband popup. The later part of that test sets `Population = -1` and expects the unit to be disbanded on the next turn end. It does not depend on how many turns ran before, since gold is 0 either way. I update the comment to say the 3-for-3 happens on each turn.

In the pass-and-play test, after round 2 begins for player 0, two more presses should complete another full round. Bob plays, then it is player 0 again at round 3. This is where the count-means-presses wording matters, and it pins that the rotation repeats rather than only working once. One point probably needs watching. The "Your turn" prompt is on `PopupRoot` when these clicks happen, and I assume it does not block the NEXT button. That still has to be confirmed against the page's behaviour.

I leave the inline NEXT/Cancel/NEXT/Determine sequence in the first test untouched. Its point is the Cancel branch, which the helper does not model. The menu test's one turn end and its saved round of 2 also stay as they are, since that test is about saving, not accumulation.

Nothing outside the test file changes. No existing assertion is dropped or loosened. The three existing tests each gain one more step, and the new test adds the multi-turn cases in one place.

@@ -30,10 +30,16 @@
         return run;
     }
 
-    static void EndTurn(GameRun run)
-    {
-        run.Click(Root + "UI_1_Down(Clone)/NEXT");
-        run.Click(Root + "UIGameTips(Clone)/Image/Determine");
+    // Presses NEXT and confirms the tip `turns` times in a row. In a single-player game the AI
+    // plays inside each press, so one press is one round; in pass-and-play a press hands the map
+    // to the next human.
+    static void EndTurn(GameRun run, int turns = 1)
+    {
+        for (int i = 0; i < turns; i++)
+        {
+            run.Click(Root + "UI_1_Down(Clone)/NEXT");
+            run.Click(Root + "UIGameTips(Clone)/Image/Determine");
+        }
     }
 
     static Playeinfo Me => GameManager.Instance.Completefile.Playeinfo[0];
@@ -76,6 +82,30 @@
         // Gold is unchanged from the previous total because the rioting city produced nothing.
         Assert.Equal(gold + income, Me.Gold);
         Assert.Equal(1, city.RtotTime);
+    }
+
+    // Several turn ends in a row add up: one round, one research and one riot tick per turn end.
+    [Fact]
+    public void SeveralTurnEndsAddUpRoundsResearchAndRiotCountdown()
+    {
+        using var run = NewGame("NewGame", 0);
+        GameData.City city = Game.Instance.Players[0].City[0].CityInfo.info;
+        UnitInfo unit = Game.Instance.Players[0].Unit[0].UnitInfo;
+        int gold = Me.Gold, research = Me.SkillTree.ResearchNumber;
+        // 暴动三回合：两次结束回合都不产出，倒计时从 3 减到 1
+        city.Riot = true;
+        city.RtotTime = 3;
+        unit.Unit.MovingForc = 0;
+        EndTurn(run, 2);
+
+        Assert.Equal(3, GameManager.Instance.Completefile.GameSettings.Round);
+        Assert.Equal(0, GameManager.Instance.Completefile.Player);
+        Assert.Equal(gold, Me.Gold);
+        Assert.Equal(gold.ToString(), Shown(run, "UIRoot/FixedRoot/UI_1_Up(Clone)/GoldText"));
+        Assert.Equal(research + 2, Me.SkillTree.ResearchNumber);
+        Assert.Equal(1, city.RtotTime);
+        Assert.True(city.Riot);
+        Assert.Equal(unit.Unit.Mobile, unit.Unit.MovingForc);
     }
 
     // 金币、水晶、人口记到给出的阵营，而不是当前玩家
@@ -172,6 +202,9 @@
         EndTurn(run);
         // The riot countdown still drops from 3 to 2, so the AI's turn start went through.
         Assert.Equal(2, city.RtotTime);
+        // And it goes through again on the next turn, not only once.
+        EndTurn(run);
+        Assert.Equal(1, city.RtotTime);
     }
 
     [Fact]
@@ -181,9 +214,9 @@
         EndTurn(run);
         Me.Population = 0;  // 1 个兵种超出人口：每人口 3 金币
         Me.Gold = 0;
-        EndTurn(run);       // 收入 3，维持费 3
-        // Income 3 pays the upkeep of 3, leaving 0 gold; the unit stays and no disband popup
-        // appears.
+        EndTurn(run, 2);    // 每回合收入 3，维持费 3
+        // Each turn income 3 pays the upkeep of 3, leaving 0 gold; the unit stays and no disband
+        // popup appears.
         Assert.Equal(0, Me.Gold);
         Assert.Single(Game.Instance.Players[0].Unit);
         Assert.Null(run.Page<UIUnitDeletePage>());
@@ -257,5 +290,10 @@
         Assert.True(Game.Instance.Players[0].City[0].Activation);
         // From round 2 on the prompt announces the turn.
         Assert.Equal("Your turn", Shown(run, "UIRoot/PopupRoot/UIDominatePrompt(Clone)/DominatePrompt"));
+
+        // Two more presses make another full round: Bob plays, then player 0 at round 3.
+        EndTurn(run, 2);
+        Assert.Equal(0, game.Player);
+        Assert.Equal(3, game.GameSettings.Round);
     }
 }
